Waiting for a remote command has no limit. EndInvoke blocks until the invoker signals, and the static Invoke factories give the caller no way to say how long is acceptable, so a server that accepts a command and never answers hangs the calling thread for good.

Callers should be able to give a limit in milliseconds, both when ending a command they began and when invoking one synchronously. Running out of time should raise TimeoutException, and a begun command should remain collectable afterwards. A nonsensical limit on a synchronous call should be rejected before anything is sent. Existing calls must keep waiting indefinitely.

EndInvoke starts with result.AsyncWaitHandle.WaitOne(), and the comment above it says outright that this blocks with no timeout. The same comment notes that DaemonProxy.ExecuteCommandSync gets round this by polling the handle with a delay first. So the need for a bounded wait already exists, but only one caller has an answer to it, and that answer lives outside the class that owns the wait. Anyone who uses RemoteCommand directly has to reach into the result's handle themselves or accept an endless block.

The transport failures that become RemotingServerException do not help here. They cover a request that fails to go out. A request that is accepted and then never completes raises nothing, and the thread just sits in WaitOne. The synchronous factories have the same gap: the fullest one builds a wrapper and calls the inherited Invoke(), with no parameter through which a limit could pass.

I put the limit on the wait itself, as an EndInvoke overload taking milliseconds, and let the existing override call it with System.Threading.Timeout.Infinite. That leaves a single body for ending a command, and the old signature still waits forever. Copying the polling approach into this class makes little sense, because WaitOne accepts a timeout directly and returns as soon as the handle is signalled. I also don't want the limit as a field on the wrapper: how long a caller is prepared to wait is a local matter, and the wrapper is handed to the invoker, so its state is better left alone.

For the failure I choose TimeoutException over RemotingServerException. The latter stands for a transport failure, and an expired wait proves no such thing, since the server may simply be busy. A distinct type lets a caller treat slow and unreachable differently. The message carries the limit and the wrapper's own text, so a log line says which command was being waited for.

What happens after a timeout matters most. The check comes before SetEndTime(), so a wait that runs out records no end time and does nothing else to the result. The caller can pass the same result to EndInvoke again, with another limit or none. The timeout does not cancel anything: the command may still run to completion at the server. The synchronous factory hands back no result, so a timed-out call there cannot be collected later, and its documentation has to say so and point to BeginInvoke for callers who care.

Take a command that needs 8000 ms at the server. Today EndInvoke(result) returns after about 8000 ms, and if the server never answers it never returns. With a limit of 5000, the new overload throws TimeoutException at about 5000 ms, and a second call with 5000 then returns the command roughly 3000 ms later. A limit of 0 only tests whether the result is already there. A limit of -1 equals Timeout.Infinite and behaves like the plain EndInvoke. For -2, WaitOne would raise its own ArgumentOutOfRangeException, but in the synchronous factory that would come after the command has been sent. The factory therefore checks the value first, so a bad argument never leaves a command running remotely.

The new factory cannot go through the inherited Invoke(), which takes no limit, so it begins and ends the wrapper itself, passing null for both callback and state. The invokers probably tolerate a null callback, as that is the usual convention, but it still has to be checked. The comment saying all Invoke overloads end in the four-argument one also needs correcting: they end in the one taking command, blocking value and server, and the new overload is the one with four parameters. Calls such as the RemoteCommand.BeginInvoke one from the remote daemon proxy invoker are unaffected.

A test should use a fake invoker whose result is signalled on demand. It should pin that an unsignalled result with a small limit throws TimeoutException, that signalling it afterwards and calling EndInvoke again returns the command, and that plain EndInvoke still blocks until the signal. For the synchronous factory, it should assert that -2 throws ArgumentOutOfRangeException with the fake invoker never having received a request.

@@ -3,7 +3,8 @@
  * for the named server, serializes the inner command and hands the wrapper to that invoker,
  * turning transport failures into RemotingServerException. EndInvoke waits for the invoker's
  * result, then rebuilds a local copy of the executed inner command from its bytes through
- * GetNonRemoteCommand, which the invoker side also uses. The static Invoke and BeginInvoke
+ * GetNonRemoteCommand, which the invoker side also uses. Given a timeout, it throws
+ * TimeoutException if no result arrives in time. The static Invoke and BeginInvoke
  * overloads build a wrapper, using TriState.Undefined and a null server for any argument left out.
  * The wrapper's own Execute does nothing.
  */
@@ -207,11 +208,26 @@
 		/// <returns></returns>
 		public override Command EndInvoke(ICommandAsyncResult result)
 		{
+			return EndInvoke(result, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// As EndInvoke(ICommandAsyncResult), but waits no longer than the given time for the remote command to complete
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite (-1) to wait indefinitely</param>
+		/// <returns></returns>
+		/// <exception cref="TimeoutException">The command did not complete in time. It may still be running at the server, and EndInvoke can be called again with the same result</exception>
+		public Command EndInvoke(ICommandAsyncResult result, int millisecondsTimeout)
+		{
 			#region AsyncWaitHandle
 
-			// Blocks with no timeout. DaemonProxy.ExecuteCommandSync polls this same handle with a
-			// delay first, so that it can time out.
-			result.AsyncWaitHandle.WaitOne();//block until async method responds
+			// Nothing is changed until the wait succeeds, so after a timeout the handle is still
+			// open and the result can be waited on again.
+			if (!result.AsyncWaitHandle.WaitOne(millisecondsTimeout, false))//block until async method responds
+			{
+				throw new TimeoutException(String.Format("No response within {0} ms from {1}", millisecondsTimeout, this));
+			}
 
 			SetEndTime();
 
@@ -261,8 +277,9 @@
 		public static Command 
 			Invoke(IRemotableCommand commandToRunRemotely)
 		{
-			// Each Invoke overload fills omitted arguments with TriState.Undefined and a null
-			// server, and all of them end in the four-argument overload.
+			// The Invoke overloads without a timeout fill omitted arguments with
+			// TriState.Undefined and a null server, and end in the overload that takes the
+			// command, the blocking value and the server.
 			return Invoke(commandToRunRemotely, TriState.Undefined, null);
 		}
 		/// <summary>
@@ -294,6 +311,26 @@
 		{
 			// Builds a new wrapper and runs it through the inherited Invoke.
 			return new RemoteCommand(commandToRunRemotely, blocksAtServerOverride, server).Invoke();
+		}
+		/// <summary>
+		/// Static factory - runs the command remotely and synchronously, waiting no longer than the given time for it to complete.
+		/// After a timeout the command may still complete at the server, but its result is lost; use BeginInvoke and EndInvoke to collect it later
+		/// </summary>
+		/// <param name="server">The server the remote command is run on - this is a name, or hostname. Must be local to the environment</param>
+		/// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite (-1) to wait indefinitely</param>
+		/// <exception cref="TimeoutException">The command did not complete in time</exception>
+		public static Command 
+			Invoke(IRemotableCommand commandToRunRemotely, TriState blocksAtServerOverride, string server, int millisecondsTimeout)
+		{
+			// Checked here because WaitOne would only reject it once the command has been sent.
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			RemoteCommand remoteCommand = new RemoteCommand(commandToRunRemotely, blocksAtServerOverride, server);
+
+			return remoteCommand.EndInvoke(remoteCommand.BeginInvoke(null, null), millisecondsTimeout);
 		}
 		#endregion
 
